An ini value has to fit on one physical line today, because every line of the file is parsed on its own. Long lists and descriptions therefore become unreadable lines, and wrapping one by hand cuts the value short. Let a caller ask an ini file object, before reading, to treat a trailing backslash as "continues on the next line". Leave this off by default, since values such as folder paths may end in a backslash, and allow such values to be written when it is on. Warnings should still point to a useful line number, and a continuation that runs into the end of the file should be reported.

The loop in Read takes one physical line per turn from tr.ReadLine(), increments currentLine and goes straight on to the parsing steps. Nothing between the reader and the parser can say that two physical lines belong together. A value can therefore only be as long as its line, and somebody who wraps a long list ends up with a first part that is parsed alone and a remainder that is parsed as though it were a new entry.

Take a file whose line 1 is [servers], whose line 2 is "hosts=alpha, \" and whose line 3 is an indented "beta". Under the present loop, line 2 reaches the pair test as a complete entry with the backslash still in the raw text, and currentLine is 2. Line 3 follows as an entry of its own with currentLine 3. It has no equals sign, so it probably fails the pair test and is ignored without a warning. The value is cut short and nothing points to the reason.

I want the joining to happen before any parsing. The loop already treats line as the raw text to work from, so if it receives one logical line instead of one physical line, the section and pair steps need no knowledge of continuation. Joining after the pair has been split would mean holding a half-built pair across turns of the loop and appending to it later, which is harder to follow and leaves the split working on partial text.

Joining on the raw text also makes the feature independent of the format object. The format carries sets of characters to strip, and one of those sets may well include the backslash. If I looked for the mark after stripping, continuation would work with some formats and silently fail with others. Looking at the raw line avoids that dependency.

The behaviour has to be a choice. A trailing backslash is ordinary text in a Windows folder path, and an existing file with such a value must keep its meaning. I therefore add a JoinContinuedLines property that starts as false. With it off, ReadLogicalLine returns the line exactly as tr.ReadLine() gives it, after the same single increment of the counter, so callers that never touch the property get what they get today.

A settable property suits the way the class is used better than another constructor argument. Callers construct an IniFile and then call Read as a separate step, so there is a natural moment to set the property in between, and the existing constructor and Read signatures stay as they are. The code that manages several ini files at once does both steps itself, so offering the choice there would be separate work. This change serves code that creates the file object directly.

Once the option is on, a path ending in a backslash needs a spelling. With "path=C:\Temp\" on line 1 and "mode=fast" on line 2, joining yields "path=C:\Tempmode=fast", which is clearly not what the author of the file means. I let a doubled backslash at the end stand for one literal backslash that does not continue the line. Written as "path=C:\Temp\\", the logical line is "path=C:\Temp\", and "mode=fast" is read on the next turn.

That rule looks only at the last two characters, so any run of two or more backslashes at the end means the line is complete, and exactly one of them is dropped. I considered counting the run and treating odd and even lengths differently, as some languages do. For a configuration file the simpler rule is easier to explain in one sentence, and three trailing backslashes are rare enough not to deserve their own case.

Whitespace needs care on both sides of the join. Spaces after the mark are invisible in most editors, so I ignore them when looking for it; otherwise a stray blank would quietly turn the continuation off. Leading whitespace on the following line is dropped, so that files can indent the wrapped part. Whitespace before the mark is kept, which gives the author control over whether the two parts are separated. For the servers example the result is "hosts=alpha, beta", with the single space coming from line 2.

Line numbers are the other thing that must not drift. currentLine has to keep counting physical lines, including every line swallowed by a join, or every later warning would be off. A warning about a joined entry should name the line where the entry begins, because that is where its parameter stands. I therefore keep two numbers: currentLine for the position in the file and startLine for the entry. In the servers example they are 3 and 2 after the join. The "Pair without a section." condition and the SplitPair call both take startLine, which equals currentLine whenever nothing is joined.

The end of the file can arrive while a continuation is still open. Dropping the text already collected would lose a value that is probably usable, so I return it as the last logical line. I also record a "Continuation at end of file." condition, with the number of the line that carries the dangling mark, since that is the place to correct. This new condition can only appear when the option is on.

A blank line after a mark ends the entry, because it contributes no text and carries no mark of its own. That is a helpful stopping point if someone leaves a stray backslash above an empty line. If the joined text is itself empty, for instance a lone backslash followed by a blank line, the existing length check skips it like any other empty line. Headers are not treated specially: a mark after a section header joins the next line to it, which the property documentation covers by saying that it applies to any line.

I build the joined text with a StringBuilder, which needs the System.Text import, because a long list may span many lines. The test for the mark and its removal are two small static helpers, and the mark itself is one constant, so the single and doubled forms cannot disagree about the character. The comparisons are ordinal, as they concern a literal symbol and should not depend on culture.

Tests should first pin the default: a file with a value ending in a backslash, followed by another pair, still gives two entries. With the option on, they should cover the servers example, a value spread over three lines, trailing blanks after the mark, the doubled backslash and a blank line after a mark. For line numbers, a joined pair placed before any section should report its first line, and a faulty entry after a join should report its true physical line. A file that ends on a mark should keep the collected pair and hold the end-of-file condition.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
 	/// This class represents an IniFile and contains its Sections, Pairs,
@@ -33,6 +34,17 @@
 		private bool invalid = false;
 
 		/// <summary>
+		/// Mark at the end of a line that joins the next line to it.
+		/// </summary>
+		private const string ContinuationMark = "\\";
+
+		/// <summary>
+		/// True if lines that end with the continuation mark are joined with
+		/// the line that follows them.
+		/// </summary>
+		private bool joinContinuedLines = false;
+
+		/// <summary>
 		/// List of the warnings that occurred while reading the Ini File.
 		/// </summary>
 		private ArrayList conditions = new ArrayList();
@@ -77,6 +89,23 @@
 		public bool Invalid
 		{
 			get { return this.invalid; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether any line that ends with a
+		/// backslash is continued on the next line. Set this before calling Read.
+		/// </summary>
+		/// <remarks>
+		/// Leading whitespace of the following line is dropped. A doubled backslash
+		/// at the end of a line stands for one literal backslash and does not
+		/// continue the line.
+		/// </remarks>
+		/// <value><c>true</c> to join continued lines; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.</value>
+		public bool JoinContinuedLines
+		{
+			get { return this.joinContinuedLines; }
+			set { this.joinContinuedLines = value; }
 		}
 
 		/// <summary>
@@ -172,15 +201,14 @@
 			TextReader tr = new StreamReader(filein);
 
 			IniSection currentSection = null;
+			// currentLine counts the lines of the file. startLine is the line on which the entry
+			// being parsed begins, and is the one reported in conditions.
 			int currentLine = 0;
-
-			// Parse each line of the file
-			while ((line = tr.ReadLine()) != null)
-			{
-				// Counting is 1-based and includes blank lines, so condition line numbers match
-				// the line numbers in the file.
-				++currentLine;
-
+			int startLine;
+
+			// Parse each logical line of the file
+			while ((line = this.ReadLogicalLine(tr, ref currentLine, out startLine)) != null)
+			{
 				// Skip empty lines
 				if (line.Length == 0)
 				{
@@ -216,7 +244,7 @@
 					{
 						if (IsPair(lineMod) == true)
 						{
-							string[] pair = SplitPair(lineMod, currentLine, iniFormat);
+							string[] pair = SplitPair(lineMod, startLine, iniFormat);
 
 							if (pair != null)
 							{
@@ -224,7 +252,7 @@
 								{
 									// A pair before the first section is dropped and only recorded
 									// as a condition.
-									this.AddCondition("Pair without a section.", currentLine);
+									this.AddCondition("Pair without a section.", startLine);
 								}
 								else
 								{
@@ -245,6 +273,91 @@
 		}
 
 		/// <summary>
+		/// Reads the next logical line, which is a single line of the file or, if
+		/// JoinContinuedLines is set, a line together with its continuations.
+		/// </summary>
+		/// <param name="tr">The reader.</param>
+		/// <param name="currentLine">Number of the last line read from the file.</param>
+		/// <param name="startLine">Number of the line on which the logical line begins.</param>
+		/// <returns>The logical line, or null at the end of the file.</returns>
+		private string ReadLogicalLine(TextReader tr, ref int currentLine, out int startLine)
+		{
+			string line = tr.ReadLine();
+
+			if (line == null)
+			{
+				startLine = currentLine;
+				return null;
+			}
+
+			// Counting is 1-based and includes blank and continued lines, so condition line
+			// numbers match the line numbers in the file.
+			++currentLine;
+			startLine = currentLine;
+
+			if (this.joinContinuedLines == false)
+			{
+				return line;
+			}
+
+			StringBuilder joined = new StringBuilder();
+
+			while (IsContinued(line) == true)
+			{
+				joined.Append(RemoveContinuationMark(line));
+				line = tr.ReadLine();
+
+				if (line == null)
+				{
+					// Keep what was collected, but report the line with the dangling mark.
+					this.AddCondition("Continuation at end of file.", currentLine);
+					return joined.ToString();
+				}
+
+				++currentLine;
+				line = line.TrimStart();
+			}
+
+			// A doubled mark stands for one literal mark.
+			if (line.TrimEnd().EndsWith(ContinuationMark, StringComparison.Ordinal))
+			{
+				line = RemoveContinuationMark(line);
+			}
+
+			joined.Append(line);
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether the specified line continues on the next line.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>
+		/// 	<c>true</c> if the line ends with a single mark; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsContinued(string line)
+		{
+			// Whitespace after the mark is easily overlooked, so it is ignored.
+			string trimmed = line.TrimEnd();
+
+			return trimmed.EndsWith(ContinuationMark, StringComparison.Ordinal) &&
+				!trimmed.EndsWith(ContinuationMark + ContinuationMark, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Removes one continuation mark, and any whitespace after it, from the end
+		/// of a line that is known to end with the mark.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The line without its last mark.</returns>
+		private static string RemoveContinuationMark(string line)
+		{
+			string trimmed = line.TrimEnd();
+
+			return trimmed.Substring(0, trimmed.Length - ContinuationMark.Length);
+		}
+
+		/// <summary>
 		/// Removes the chars.
 		/// </summary>
 		/// <param name="line">The line.</param>
@@ -313,7 +426,7 @@
 		/// Splits the pair.
 		/// </summary>
 		/// <param name="line">The line.</param>
-		/// <param name="currentLine">The current line.</param>
+		/// <param name="currentLine">Line number to report in conditions.</param>
 		/// <param name="iniFormat">The ini format.</param>
 		/// <returns></returns>
 		private string[] SplitPair(string line, int currentLine, IniFormat iniFormat)
